A point whose internal value is too large for the 24-bit file layout loses its high bits without any sign, so it can land somewhere else entirely once the file is read back. Code that builds points should be able to ask whether a point, or a single internal value, survives the file layout, and to know the limits. The bytes produced must stay as they are.

OCADCoord holds its position in xc and yc, which are full 32-bit integers, but the file layout has less room. The packing puts yc >> 8 in y[2] and yc >> 16 in y[3], each cast to a byte, so nothing above bit 23 is kept. The reverse step turns bytes 1 to 3 back into a 24-bit value and extends the sign. I take x to be packed the same way as y. The loss itself follows from the layout and cannot be avoided; what is missing is any way for a caller to learn that it has happened, because the class offers neither the limits nor a question to ask.

Two values show it. With yc at 8388607, y[2] is 255 and y[3] is 127, and the number reads back intact. One higher, at 8388608, y[2] is 0 and y[3] is 128, which sets the sign bit of the 24-bit value, so it comes back as -8388608. A larger one such as 65000000, easy to reach when a big real-world coordinate is used without a suitable offset, gives y[3] as 223 and comes back as -2108864. Today all three look equally valid to the caller. With the new check the first gives true and the other two give false.

I considered throwing from the packing step, or clamping to the nearest limit. Throwing would turn calls that complete today into failures, and clamping would change the bytes and still put the point in the wrong place without saying so. A separate question leaves the packing alone and lets each caller decide whether to skip the point, choose another offset or stop. The limits become public constants beside xc and yc, so that a caller choosing an offset can work from them directly.

The range is not symmetric, and this is the detail most easily got wrong. A signed 24-bit value runs from -8388608 to 8388607, so both comparisons are inclusive and the two constants differ in magnitude by one. A point is only usable if both axes fit, hence the instance check requires xc and yc together. A static form taking one integer covers the case where a value should be tested before a point is built from it. The instance form reads the current xc and yc each time rather than a stored result, since both fields are public and can be assigned after construction.

A test should pin both edges on each axis: -8388608 and 8388607 accepted, -8388609 and 8388608 refused, and a point with one good and one bad axis refused. It should also confirm that packing and reading back returns the same number for the accepted edges, which ties the constants to the layout. Nothing else has to change: the additions are new members only, and existing callers keep the bytes they get now. Whether the code that writes points should start asking this question is a separate decision for that code.

@@ -9,6 +9,16 @@
 	/// </summary>
 	public class OCADCoord
 		{
+		/// <summary>
+		/// Smallest internal value that the 24-bit file layout can hold, -2^23.
+		/// </summary>
+		public const int MINIMUM_FILE_UNIT = -8388608;
+
+		/// <summary>
+		/// Largest internal value that the 24-bit file layout can hold, 2^23 - 1.
+		/// </summary>
+		public const int MAXIMUM_FILE_UNIT = 8388607;
+
 		public int xc;
 		public int yc;
 
@@ -91,6 +101,24 @@
 			y[1] = (byte)(yc);
 			y[2] = (byte)(yc >> 8);
 			y[3] = (byte)(yc >> 16);
+			}
+
+		/// <summary>
+		/// Tells whether one internal value survives the 24-bit file layout unchanged.
+		/// </summary>
+		public static bool IsWithinFileRange(int internalValue)
+			{
+			return internalValue >= MINIMUM_FILE_UNIT && internalValue <= MAXIMUM_FILE_UNIT;
+			}
+
+		/// <summary>
+		/// Tells whether both xc and yc survive the 24-bit file layout unchanged. When this is
+		/// false, the packed bytes describe another point than xc and yc do. A smaller distance
+		/// to the offset or a larger map scale brings the values closer to zero.
+		/// </summary>
+		public bool IsWithinFileRange()
+			{
+			return IsWithinFileRange(xc) && IsWithinFileRange(yc);
 			}
 
 		/// <summary>
